The burst depends on the size of the update step. A particle that comes due during a long step makes its whole overdue movement at the speed weight of its final age, so it falls short of where one-frame steps would take it. Late particles all use the plugin's current progress instead of the progress when they were due, and one due exactly now is aged a full step at once. After a hitch the burst should look as it would have at a steady rate, even if the number emitted changes. Motion at steady one-frame steps must keep its present look.

The travel of a particle is accumulated today. Each update in step works out how much the age advances, d, computes the speed weight at the new age, multiplies the two into d1 and adds speed times d1 to ptcl.pos. The weight starts at w0 and eases to w1 with the square of norm, so it is always sampled at the end of the interval it covers. That is harmless while the interval is one frame and wrong when it is long, because the particle is moved as if it had been slow all along.

The worst case is a late birth. A newborn carries its overdue amount as a negative frame, and step turns that into one single movement of the same length. Take life 32, w0 5, w1 0 and an overdue amount of 20. The weight at age 20 is 5 times (1 - 400/1024), about 3.05, and d1 comes out at about 60.9. Twenty separate one-frame movements add up to about 86.0. So the late particle sits roughly 30 percent short along its path, and it never catches up, because ptcl.pos only ever has later movement added to it.

The same negative encoding has a hole at zero. When emit_frame is 0, the stored frame is 0, and the test ptcl.frame >= 0 in step treats it as an older particle and adds elapsed_frame. Suppose the step is 2 and the loop produces one particle with emit_frame 1 and the next with emit_frame 0. The first is stored as -1 and becomes age 1. The second is stored as 0 and becomes age 2. The one born last is drawn as the older of the two.

The third dependence on step size is norm in the emission loop. It is plugin_frame over m_plug.frame_num for every pass, although each pass stands for a different due moment. With frame_num 20, plugin_frame 10 and a particle 8 frames late, norm is 0.5 now, while at its due time the plugin was at frame 2 and norm was 0.1. The launch speed and the emission interval further down the loop are taken from norm, so a long step gives every late particle the settings of the latest moment.

One repair would be to cut a long step into one-frame substeps inside step. That keeps the accumulation but costs a loop per particle exactly when the program is already behind, and fractional steps would still sum differently. Sampling the weight at the middle of the interval is cheaper, but it only shrinks the error and it shifts the motion at the normal rate too. I prefer to stop accumulating altogether and derive the travel from the age.

There are two closed forms to choose from. The integral of the weight is the textbook one, but it does not give the distance the effect covers today at one-frame steps. The sum of the per-frame weights at ages 1 to f does: it is w0 times f, plus (w1 - w0) over life squared times f(f+1)(2f+1)/6. At whole ages reached one frame at a time this is the same quantity the current lines build up, apart from rounding. The look was presumably tuned at that rate, so I take the sum.

Checking it by hand: at age 2 with life 32 and w0 5, two present steps give 5 times (1 - 1/1024) plus 5 times (1 - 4/1024), which is 10 - 25/1024. The sum formula has 2·3·5/6 = 5 as its square sum, giving 10 - 5·5/1024, the same number. At age 20 the square sum is 2870 and the travel is 100 - 14350/1024, about 86.0, whether the particle gets there in twenty steps or in one.

I put this in a small method on Ptcl, GetTravel, because everything it reads (frame, life, w0, w1) lives there. ptcl.pos then changes meaning: it stays the launch offset and is no longer moved. The placement code in step adds speed times travel to it, and only then applies curr_scale when enable_curr_trs is set. The order matters, since today the accumulated position as a whole is scaled per axis, and the launch offset and the travel must both keep receiving that scale.

For the age itself, the emission stores emit_frame - elapsed_frame, and step adds elapsed_frame to every live particle without asking whether it is new. In the example above the stored values are -1 and -2, and the drawn ages are 1 and 0. An extra newborn flag would work as well, but it would be another field to set and clear for something plain arithmetic already expresses. It relies on step running once in the same update after the emission, which the new comment says.

Rounding cannot push a newborn below zero here. emit_frame is not negative inside the loop, so the stored value is at least -elapsed_frame, and adding elapsed_frame back gives at least 0. That matters because norm is later turned into an unsigned cell index for the texture animation. When elapsed_frame is 0, step adds nothing and the stored value is simply emit_frame, so a particle emitted in such an update has the right age without a special branch.

For the progress, I take emit_frame off plugin_frame first and divide afterwards. A particle can be due before the plugin's start if the step straddles it, which would give a negative frame and extrapolate the curves past their beginning, so I clamp birth_frame at 0. I clamp the frame and not the quotient, so nothing else about the division changes. A consequence is that a long step can now emit a different number of particles, since the interval follows each due time; that is closer to what short steps would do.

With fractional ages the sum formula is an interpolation, not an exact match to the present result. At age 1.25, reached by 0.25 and then 1, the part subtracted from the age is about 1.64/1024 instead of 1.58/1024, far below anything visible. The interpolated curve also turns back very slightly in about the last half frame of life, because the weight reaches zero there. With these weights and lives that is a small fraction of a unit, so I accept it and do not add a clamp.

Removal stays inside the enable_latency branch, with its life comparison and its bookkeeping as they are. Once the movement leaves that branch, both paths compute norm the same way, so the separate else disappears and norm is computed once after the removal check.

A test should drive the same particle to one age with different step sizes and compare positions. Life 32, w0 5 and age 20 should give a travel near 86.0 for one step of 20 and for twenty steps of 1. A second case should emit two particles in one step of 2, due 1 and 0 frames ago, and expect ages 1 and 0. A third should check that a particle 8 frames late at plugin frame 10 of 20 sees a progress of 0.1, and that one due before the start sees 0.

@@ -17,7 +17,14 @@
 		public EeL_btl_bakuso_start_01p19() : base(28) {}
 		private class Ptcl
 		{
+			/// <summary>
+			/// Age in frames; float.MaxValue marks a free slot.
+			/// </summary>
 			public float frame = float.MaxValue;
+			/// <summary>
+			/// Launch offset from the emitter. It stays fixed: the way covered along speed is
+			/// derived from the age by GetTravel.
+			/// </summary>
 			public Vector3 pos;
 			public Vector3 init_pos;
 			public rymMatrix3x3 init_rot;
@@ -44,6 +51,18 @@
 			/// </summary>
 			public float w0;
 			public float w1;
+
+			/// <summary>
+			/// Distance factor along speed at the current age. It is the closed form of adding the
+			/// weight w0 + (w1-w0)*(k/life)^2 once per frame for k = 1..frame, so the result
+			/// depends on the age alone and not on how many updates it took to reach it.
+			/// </summary>
+			public float GetTravel()
+			{
+				// 1^2 + 2^2 + ... + frame^2
+				var square_sum = frame*(frame + 1)*(2*frame + 1)/6;
+				return w0*frame + (w1 - w0)*square_sum/(life*life);
+			}
 		}
 
 		private class Block
@@ -116,8 +135,13 @@
 
 					while (m_emit_frame <= 0)
 					{
-						float norm = plugin_frame/m_plug.frame_num;
 						float emit_frame = -m_emit_frame;
+						// Launch speed and interval follow the progress at the moment this
+						// particle was due, not at the end of a long step. One due before the
+						// plugin's start counts as due at the start.
+						float birth_frame = plugin_frame - emit_frame;
+						if (birth_frame < 0) { birth_frame = 0; }
+						float norm = birth_frame/m_plug.frame_num;
 						// Life is drawn before the overdue check, so the cutoff uses this
 						// particle's own life.
 						var life = 32 + m_rand.GetFloatSymmetry(8);
@@ -155,9 +179,10 @@
 							if (ptcl != null)
 							{
 								ptcl.life = life;
-								// Negated so step applies the overdue amount as the first age and
-								// movement step.
-								ptcl.frame = -emit_frame;
+								// step adds elapsed_frame to every live particle later in this same
+								// update, so it is taken off here: the first drawn age is then
+								// exactly the overdue amount, also when that is 0.
+								ptcl.frame = emit_frame - elapsed_frame;
 								ptcl.init_pos = tpos;
 								ptcl.init_rot = rot;
 
@@ -276,20 +301,9 @@
 
 					var ptcl_index = block.idx_top + (i<<2);
 
-					float norm;
 					if (enable_latency)
 					{
-						float d;
-						if (ptcl.frame >= 0)
-						{
-							d = elapsed_frame;
-							ptcl.frame += d;
-						}
-						else
-						{
-							d = -ptcl.frame;
-							ptcl.frame = d;
-						}
+						ptcl.frame += elapsed_frame;
 
 						// Removed once older than its own random life.
 						if (ptcl.frame > ptcl.life)
@@ -301,29 +315,9 @@
 							if (--rest == 0) { break; }
 							continue;
 						}
-						
-						float f = ptcl.frame;
-						norm = f/ptcl.life;
-						
-						// At norm 0.5 the weight is 0.75*w0; d1 turns it into this update's travel
-						// along speed, using the same d that advanced the age.
-						float scale;
-						float s = norm;
-						s *= s;
-						scale = ptcl.w0 + (ptcl.w1- ptcl.w0)*s;
-							
-						
-						float d1 = d*scale;
-							
-						ptcl.pos.x += ptcl.speed.x*d1;
-						ptcl.pos.y += ptcl.speed.y*d1;
-						ptcl.pos.z += ptcl.speed.z*d1;
-					}
-					else
-					{
-						Single f = ptcl.frame;
-						norm = f/ptcl.life;
-					}
+					}
+
+					float norm = ptcl.frame/ptcl.life;
 					
 					curr_ptcl_rot = ptcl.rot;
 							
@@ -402,15 +396,17 @@
 						uv1.y = uv0.y + 0.25f;
 					}
 
+					// Launch offset plus the way covered so far, both in the emitter's local
+					// space, so the scale below applies to the two together.
+					var travel = ptcl.GetTravel();
+					pos.x = ptcl.pos.x + ptcl.speed.x*travel;
+					pos.y = ptcl.pos.y + ptcl.speed.y*travel;
+					pos.z = ptcl.pos.z + ptcl.speed.z*travel;
 					if (enable_curr_trs)
 					{
-						pos.x = ptcl.pos.x*curr_scale.x;
-						pos.y = ptcl.pos.y*curr_scale.y;
-						pos.z = ptcl.pos.z*curr_scale.z;
-					}
-					else
-					{
-						pos = ptcl.pos;
+						pos.x *= curr_scale.x;
+						pos.y *= curr_scale.y;
+						pos.z *= curr_scale.z;
 					}
 					ptcl.init_rot.GetRotate(out pos, ref pos);
 					pos.x += ptcl.init_pos.x;
